Posting a large file through HttpSocket gives no sign of how far the upload has got. Both the blocking and the callback-driven paths write the whole body in one go, and the caller only hears back once the response arrives. For big uploads a UI cannot show progress and a caller cannot tell a slow upload from a stuck one. All four public POST entry points should take an optional progress callback. It should report how many body bytes have been written so far and the total. Existing calls must keep working exactly as they do today.

Today every body, whether form pairs or file bytes, goes to the request stream in a single Write call. In the callback-driven path that happens inside BeginGetRequestStreamCallback, which writes httpWebRequestAsyncState.RequestBytes in full and then starts the response stage. In the blocking path the private PostSync worker does the same with requestBytes. For a file that is read whole with File.ReadAllBytes and may be many megabytes, the caller gets nothing between calling PostAsync or PostSync and either the response callback or the return value. There is no hook between "started" and "done".

The gap belongs to this class and no other. Only this class decides how the body is written, so only it can report progress. Callers can only measure the size of what they hand in. They cannot see how much of it has been written.

I want one optional trailing parameter on each public entry point: the two PostAsync overloads and the two PostSync overloads. It is an Action<long, long> that receives the bytes written so far and the total body length. It goes last and defaults to null, so every existing positional call still binds to the same overload with the same meaning. Named arguments for contentType, state or responseCallback keep working too. The NameValueCollection and string overloads stay distinguishable by their second parameter, as they are now.

The writing itself moves into one private helper that both workers call, WriteRequestBytes. When no progress callback is given it makes exactly the single Write it makes today, so calls without the callback behave as before. When a callback is given, it writes the body in slices of a fixed UploadChunkSize of 64 KiB and calls the callback after each slice. Keeping the old single-write branch spares callers who do not care about progress any change in how the stream is used.

I considered adding a progress field to HttpWebRequestCallbackState and reusing the response callback for progress events. That would mix two kinds of notification in one object whose doc says a null Exception means ResponseStream and State are set. Progress events would break that contract, since they carry neither a stream nor an exception. A separate callback keeps the existing result object meaning what it means now.

I also considered a Stream-copy approach with a wrapper that counts bytes. The body is already a byte array in both paths, so slicing the array with an offset and a Math.Min-bounded count is simpler and needs no new types.

For the asynchronous path, HttpWebRequestAsyncState gets an UploadProgress property. The private PostAsync sets it next to RequestBytes, HttpWebRequest, ResponseCallback and State when it calls BeginGetRequestStream. BeginGetRequestStreamCallback passes it to the helper. The state built for the response stage does not carry it, just as it does not carry the body, because uploading is over by then. The doc comment on that stage says the new state omits the body, so I extend it to say the progress callback is omitted too. The finalizer on HttpWebRequestAsyncState nulls every property, so the new one is nulled there as well. The class doc is updated to list the progress callback among what it carries.

Edge cases. An empty body occurs in four cases: a null or empty NameValueCollection, a file path that does not exist, which GetRequestBytes turns into a zero-length array, or an existing file with no bytes. With a callback present, I report (0, 0) once and write nothing. Otherwise the loop would never run and the caller would never learn that the upload stage finished. Without a callback the empty array still goes through the single Write as today.

The last slice is shorter than UploadChunkSize whenever the length is not a multiple of it. Math.Min(UploadChunkSize, requestBytes.Length - offset) handles that, so the final report always equals the total. Because the length comes from a byte array, an int offset cannot overflow. The reported values are long so the signature does not need to change if the body source changes later.

The callback can throw. In the callback-driven path that exception lands in the existing catch of BeginGetRequestStreamCallback. The state is non-null there, so the exception reaches the response callback as an HttpWebRequestCallbackState carrying it, the same way a failed EndGetRequestStream does. The using block still disposes the request stream. In the blocking path the exception propagates out of PostSync, like the errors from GetRequestStream and GetResponse already do. I add that to the worker's doc comment.

On threads: in the async path progress is reported on whatever thread completes the request-stream operation, which need not be the thread that later runs the response callback. I mention this on the public PostAsync doc, because a UI caller has to marshal. In the sync path it runs on the caller's thread.

One honest limitation. The numbers count bytes handed to the request stream. Whether they are on the wire at that moment depends on how the HttpWebRequest buffers writes. I deliberately leave the request's buffering setting alone, because changing it would affect redirects and authentication retries for every caller. The doc says "written to the request stream" and nothing stronger.

Examples, with a 150,000-byte file. Today PostSync makes one Write of 150,000 bytes and no progress is observable. With a callback, the calls are (65536, 150000), then (131072, 150000), then (150000, 150000). The same call without a callback still makes one 150,000-byte Write. For postParameters {a:1, b:"x y"} the body is "a=1&b=x+y", nine bytes, so the callback fires once with (9, 9). For a missing file path it fires once with (0, 0) and ContentLength stays 0, as it already is.

Tests should cover the following. The sequence of reported values for a body larger than one chunk, for exactly one chunk and for an empty body. The final value equals the total. The bytes received by a test server are identical with and without a callback. A throwing progress callback surfaces as the Exception of the callback state in PostAsync and as a thrown exception from PostSync. Existing calls that pass no progress callback behave exactly as before.

@@ -78,13 +78,50 @@
             return responseText;
         }
 
+        /// <summary>
+        /// Size of the slices the body is written in when upload progress is reported.
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes the whole body to the request stream. Without uploadProgress this is a single
+        /// Write. With it, the body goes out in slices of UploadChunkSize bytes and uploadProgress
+        /// receives the bytes written to the request stream so far and the total after each slice;
+        /// an empty body is reported once as (0, 0) so the caller still learns the upload finished.
+        /// </summary>
+        private static void WriteRequestBytes(Stream postStream, Byte[] requestBytes, Action<long, long> uploadProgress)
+        {
+            if (uploadProgress == null)
+            {
+                postStream.Write(requestBytes, 0, requestBytes.Length);
+                return;
+            }
+
+            long totalBytes = requestBytes.Length;
+            if (totalBytes == 0)
+            {
+                uploadProgress(0, 0);
+                return;
+            }
+
+            int offset = 0;
+            while (offset < requestBytes.Length)
+            {
+                int count = Math.Min(UploadChunkSize, requestBytes.Length - offset);
+                postStream.Write(requestBytes, offset, count);
+                offset += count;
+                uploadProgress(offset, totalBytes);
+            }
+        }
+
         #region Asynchroneous Post Methods
 
         /// <summary>
-        /// First asynchronous stage: writes the whole body, closes the request stream through the
-        /// using block, then starts the response stage. The state for that stage carries the
-        /// request, the callback and the caller's state but not the body, which is no longer
-        /// needed.
+        /// First asynchronous stage: writes the whole body, reporting upload progress if a progress
+        /// callback was given, closes the request stream through the using block, then starts the
+        /// response stage. The state for that stage carries the request, the callback and the
+        /// caller's state but neither the body nor the progress callback, which are no longer
+        /// needed. An exception from the progress callback is reported like any other failure.
         /// </summary>
         private static void BeginGetRequestStreamCallback(IAsyncResult asyncResult)
         {
@@ -94,7 +131,7 @@
                 httpWebRequestAsyncState = (HttpWebRequestAsyncState)asyncResult.AsyncState;
                 using (Stream postStream = httpWebRequestAsyncState.HttpWebRequest.EndGetRequestStream(asyncResult))
                 {
-                    postStream.Write(httpWebRequestAsyncState.RequestBytes, 0, httpWebRequestAsyncState.RequestBytes.Length);
+                    WriteRequestBytes(postStream, httpWebRequestAsyncState.RequestBytes, httpWebRequestAsyncState.UploadProgress);
                 }
 
                 httpWebRequestAsyncState.HttpWebRequest.BeginGetResponse(BeginGetResponseCallback,
@@ -157,27 +194,29 @@
 
         /// <summary>
         /// Returns as soon as the request is queued; the outcome arrives later through
-        /// responseCallback, on the thread that completes the operation.
-        /// </summary>
-        public static void PostAsync(String url, NameValueCollection postParameters, Action<HttpWebRequestCallbackState> responseCallback = null, Object state = null, string contentType = "application/x-www-form-urlencoded")
+        /// responseCallback, on the thread that completes the operation. If uploadProgress is
+        /// given, it receives the bytes written so far and the total body length while the body is
+        /// written, on the thread that completes the request stream operation.
+        /// </summary>
+        public static void PostAsync(String url, NameValueCollection postParameters, Action<HttpWebRequestCallbackState> responseCallback = null, Object state = null, string contentType = "application/x-www-form-urlencoded", Action<long, long> uploadProgress = null)
         {
             var httpWebRequest = CreateHttpWebRequest(url, "POST", contentType);
             var requestBytes = GetRequestBytes(postParameters);            
-            PostAsync(httpWebRequest, requestBytes, responseCallback, state);          
-        }
-
-        public static void PostAsync(String url, string fileName, Action<HttpWebRequestCallbackState> responseCallback = null, Object state = null, string contentType = "application/octet-stream")
+            PostAsync(httpWebRequest, requestBytes, responseCallback, state, uploadProgress);          
+        }
+
+        public static void PostAsync(String url, string fileName, Action<HttpWebRequestCallbackState> responseCallback = null, Object state = null, string contentType = "application/octet-stream", Action<long, long> uploadProgress = null)
         {
             var httpWebRequest = CreateHttpWebRequest(url, "POST", contentType);
             var requestBytes = GetRequestBytes(fileName);
-            PostAsync(httpWebRequest, requestBytes, responseCallback, state);
+            PostAsync(httpWebRequest, requestBytes, responseCallback, state, uploadProgress);
         }
 
         /// <summary>
         /// ContentLength must be set before the request stream is opened, which is why it comes
         /// first.
         /// </summary>
-        private static void PostAsync(HttpWebRequest httpWebRequest, Byte[] requestBytes, Action<HttpWebRequestCallbackState> responseCallback, Object state)
+        private static void PostAsync(HttpWebRequest httpWebRequest, Byte[] requestBytes, Action<HttpWebRequestCallbackState> responseCallback, Object state, Action<long, long> uploadProgress)
         {
             httpWebRequest.ContentLength = requestBytes.Length;
             if (responseCallback == null)
@@ -199,7 +238,8 @@
                                                          RequestBytes = requestBytes,
                                                          HttpWebRequest = httpWebRequest,
                                                          ResponseCallback = responseCallback,
-                                                         State = state
+                                                         State = state,
+                                                         UploadProgress = uploadProgress
                                                      });
         }
 
@@ -209,35 +249,36 @@
 
         /// <summary>
         /// The returned Stream is the MemoryStream from the worker, already fully read from the
-        /// network and positioned at 0.
-        /// </summary>
-        public static Stream PostSync(String url, NameValueCollection postParameters, string contentType = "application/x-www-form-urlencoded")
+        /// network and positioned at 0. If uploadProgress is given, it is called on the caller's
+        /// thread with the bytes written so far and the total body length while the body is written.
+        /// </summary>
+        public static Stream PostSync(String url, NameValueCollection postParameters, string contentType = "application/x-www-form-urlencoded", Action<long, long> uploadProgress = null)
         {
             var httpWebRequest = CreateHttpWebRequest(url, "POST", contentType);
             var requestBytes = GetRequestBytes(postParameters);            
-            var responseStream = PostSync(httpWebRequest, requestBytes);
+            var responseStream = PostSync(httpWebRequest, requestBytes, uploadProgress);
             return responseStream;
         }
 
-        public static MemoryStream PostSync(String url, string fileName, string contentType = "application/octet-stream")
+        public static MemoryStream PostSync(String url, string fileName, string contentType = "application/octet-stream", Action<long, long> uploadProgress = null)
         {
             var httpWebRequest = CreateHttpWebRequest(url, "POST", contentType);
             var requestBytes = GetRequestBytes(fileName);
-            var responseStream = PostSync(httpWebRequest, requestBytes);
+            var responseStream = PostSync(httpWebRequest, requestBytes, uploadProgress);
             return responseStream;
         }
         
         /// <summary>
         /// Blocks through both the upload and the whole download. Errors from GetRequestStream or
-        /// GetResponse, such as a WebException for a failing status, reach the caller. The caller
-        /// owns the returned stream.
-        /// </summary>
-        private static MemoryStream PostSync(HttpWebRequest httpWebRequest, Byte[] requestBytes)
+        /// GetResponse, such as a WebException for a failing status, reach the caller, as do
+        /// exceptions thrown by uploadProgress. The caller owns the returned stream.
+        /// </summary>
+        private static MemoryStream PostSync(HttpWebRequest httpWebRequest, Byte[] requestBytes, Action<long, long> uploadProgress)
         {
             httpWebRequest.ContentLength = requestBytes.Length;
             using (var postStream = httpWebRequest.GetRequestStream())
             {
-                postStream.Write(requestBytes, 0, requestBytes.Length);
+                WriteRequestBytes(postStream, requestBytes, uploadProgress);
             }
 
             MemoryStream memoryStream;
@@ -261,8 +302,8 @@
     }
 
     /// <summary>
-    /// Carries the request, body, callback and caller state from PostAsync through both
-    /// asynchronous stages via the IAsyncResult.AsyncState.
+    /// Carries the request, body, callback, upload progress callback and caller state from
+    /// PostAsync through both asynchronous stages via the IAsyncResult.AsyncState.
     /// </summary>
     class HttpWebRequestAsyncState
     {
@@ -270,6 +311,7 @@
         public HttpWebRequest HttpWebRequest { get; set; }
         public Action<HttpWebRequestCallbackState> ResponseCallback { get; set; }
         public Object State { get; set; }
+        public Action<long, long> UploadProgress { get; set; }
 
         ~HttpWebRequestAsyncState()
         {
@@ -277,6 +319,7 @@
             HttpWebRequest = null;
             ResponseCallback = null;
             State = null;
+            UploadProgress = null;
         }
     }
 
